Loading a profile's encoder setup is all or nothing. If one binding has an action kind the program does not know, or the file has no bindings list, every enabled device, binding and speed setting comes back empty, and the next save overwrites what was still good.

Loading should return everything that can be read and leave out only the entries that cannot, skipping null entries and treating a missing list as empty. The contents of a damaged file should stay recoverable from the profile folder, and loading itself must never overwrite such a file. Sound files must load as they do today.

Load hands the whole file to a single JsonSerializer.Deserialize call for State. That call either produces a complete object or throws, and the summary above Load says what follows: any read or parse exception ends in the catch and yields an empty state. The granularity of failure is therefore the whole file, although the file is really a collection of independent entries.

The easiest trigger is an enum name. Kinds are stored as text, so a binding with a kind this build has no member for, whether from a hand edit or a newer build, makes the converter throw. Take a file with enabledDevices holding "ded:a:b" and two bindings, one of kind "Keyboard" and one of kind "MouseWheel". Today Load returns no devices and no bindings. With the new reading it returns the device and the Keyboard binding, and only the MouseWheel one is missing.

The second trigger is absence. State takes its two lists through the constructor, so a file without a bindings property gives a null Bindings rather than an empty one. The id migration then walks that list, throws on the null and lands in the same catch. A file containing only enabledDevices with "ded:a:b:c" loads as empty today. Afterwards it loads as one enabled device, "ded:a:b", with an empty bindings list.

An empty result would be tolerable if it were only a temporary view, but it is not. The configuration view builds a new State from what it holds and saves it, and Save overwrites the file. One unreadable word can thus turn into the permanent loss of every binding in the profile, with nothing telling the user that anything was read wrongly.

I considered keeping the single Deserialize call and only substituting empty lists for null ones. That fixes the missing list but not the unknown kind, which is the costlier case because the rest of the file is usually intact. A custom converter for ActionKind that maps unknown names to None is also possible, but it covers one property only, and the next save would write None over the real name. Reading entry by entry handles both causes and any other malformed value in the same way.

So ReadState parses the bytes into a JsonDocument and deserializes each device id, binding and settings object separately, using the same Json options as before. The section names come from nameof on the State members passed through the camel-case policy, which keeps them in step with what the serializer writes. A sound file therefore gives the same entries in the same order, and the stored format does not change.

The unit of loss for a binding is the whole binding, conditionals included. If one conditional cannot be read, it is tempting to keep the binding without it, but then its action could run in situations the user meant to rule out. A missing binding is noticeable and harmless, whereas one that has quietly lost its condition is neither. The same thinking argues against loading an unknown kind as some default.

Null needs separate treatment from damage. A null list, a null list item or a null settings object carries no information, so it is skipped and the file still counts as complete. This does alter one small result: a null inside enabledDevices reaches callers as a null string today, and from now on it is left out. No device can be enabled by such an entry, so I see no caller that could rightly want it. A file whose whole content is the literal null still gives an empty state and is not treated as damaged.

Salvaging alone does not protect the entries that were skipped, because the next save writes only what was loaded. When ReadState reports that something was left out, Load therefore writes the raw bytes it has just read to dedicated-encoders.damaged.json beside the normal file. That includes text that does not parse at all, such as a truncated file: the state is still empty, as today, but the content can be recovered by hand.

There is one such copy per profile and a later damaged load replaces it. Repeated loads of the same damaged file write the same bytes, so they do no harm, and once a good file has been saved the copy is no longer touched. If the copy cannot be written, Load carries on with what it salvaged, since a read-only folder is no reason to withhold good bindings. Numbered or dated copies would pile up in the profile folder for little gain.

The migration write-back needs care too. Currently it runs whenever needsSave is set, and with partial reading it would overwrite the damaged file during a mere load, before the user has done anything. It now also requires that the file was read completely. A damaged file with old four-part ids still returns three-part ids in memory, and the rewrite simply waits until the file is sound again or the user saves.

In ReadState the three sections are combined with a plain ampersand rather than the short-circuiting operator. That is deliberate: a bad device id must not stop the bindings or the speed settings from being read. A section of the wrong shape, such as bindings stored as a string, counts as damage to that section only, and a root that is neither an object nor null counts as damage to the file.

DuplicateToProfile goes through Load, so it gains the same behaviour: a damaged source passes on its readable entries instead of giving the new profile an empty setup. Skipping null settings objects also helps it, because it calls Clone on each settings value and would throw on a null one. A file that cannot be opened at all, for example because it is locked, still yields an empty state, as there are no bytes to salvage.

Tests should pin down the mixed file above, checking the surviving device and binding, the untouched original and the byte-identical copy. Others should cover a missing bindings list with a four-part id, where the id is migrated and saved back and no copy appears, and a damaged file with a four-part id, where the returned id has three parts while the file keeps four. A truncated file, a settings object with a non-numeric speed next to a good one, and an ordinary round trip through Save and Load complete the set.

@@ -1,8 +1,10 @@
 /*
  * Persists each profile's encoder setup as an indented camelCase JSON file in that profile's
  * folder, holding enabled device ids, per-direction action bindings and optional per-device speed
- * settings. Load reads the file, rewrites old four-part "ded:" device ids to three parts, and
- * saves straight back when any id changed, so the rewrite happens once. Save creates the folder if
+ * settings. Load reads the file entry by entry, so an unreadable entry costs only itself, and
+ * keeps a copy of a damaged file beside it. It rewrites old four-part "ded:" device ids to three
+ * parts and saves straight back when any id changed, so the rewrite happens once, but it never
+ * writes over a damaged file. Save creates the folder if
  * needed and overwrites the file. DuplicateToProfile chains Load and Save, deep-copying bindings
  * so the two profiles share no mutable objects.
  */
@@ -198,6 +200,12 @@
     static string FilePath(Guid profileId) =>
         Path.Combine(ProfileDir(profileId), "dedicated-encoders.json");
 
+    /// <summary>
+    /// Holds the last bindings file that could not be read in full, for recovery by hand.
+    /// </summary>
+    static string DamagedCopyPath(Guid profileId) =>
+        Path.Combine(ProfileDir(profileId), "dedicated-encoders.damaged.json");
+
     public sealed class EncoderDeviceSettings
     {
         /// <summary>
@@ -230,7 +238,7 @@
 
     /// <summary>
     /// Lists come through the constructor; DeviceSettings is a settable property, so it stays null
-    /// when the file lacks it.
+    /// when the file lacks it, whereas Load gives an empty list for a missing or null list.
     /// </summary>
     public sealed record State(
         List<string> EnabledDevices,
@@ -251,8 +259,10 @@
     };
 
     /// <summary>
-    /// Any read or parse exception ends in the catch and yields an empty state rather than
-    /// propagating; a failed migration Save still returns the migrated state.
+    /// Returns every entry that can be read and leaves out the rest, keeping a copy of the file
+    /// when something was left out. A file that cannot be opened ends in the catch and yields an
+    /// empty state rather than propagating; a failed migration Save still returns the migrated
+    /// state.
     /// </summary>
     public State Load(Guid profileId)
     {
@@ -264,7 +274,10 @@
                 return new State(new List<string>(), new List<EncoderBinding>());
 
             var bytes = File.ReadAllBytes(path);
-            var s = JsonSerializer.Deserialize<State>(bytes, Json) ?? new State(new List<string>(), new List<EncoderBinding>());
+            var s = ReadState(bytes, out var complete);
+            // The next Save replaces the file with what was readable, so the rest is kept now.
+            if (!complete)
+                KeepDamagedCopy(profileId, bytes);
             
             bool needsSave = false;
             
@@ -291,8 +304,9 @@
                 }
             }
             
-            // Writing only when an id changed keeps ordinary loads from touching the file.
-            if (needsSave)
+            // Writing only when an id changed keeps ordinary loads from touching the file. A
+            // damaged file is left alone too, since writing would erase its unreadable entries.
+            if (needsSave && complete)
             {
                 try
                 {
@@ -334,6 +348,126 @@
         return deviceId;
     }
 
+    /// <summary>
+    /// Reads each section on its own; complete is false when any content had to be left out.
+    /// </summary>
+    static State ReadState(byte[] bytes, out bool complete)
+    {
+        var state = new State(new List<string>(), new List<EncoderBinding>());
+
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(bytes);
+        }
+        catch (JsonException)
+        {
+            complete = false;
+            return state;
+        }
+
+        using (doc)
+        {
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                // A bare null holds nothing that could be lost.
+                complete = root.ValueKind == JsonValueKind.Null;
+                return state;
+            }
+
+            // Non-short-circuit on purpose: damage in one section must not skip the others.
+            complete = ReadList(root, nameof(State.EnabledDevices), state.EnabledDevices)
+                & ReadList(root, nameof(State.Bindings), state.Bindings)
+                & ReadDeviceSettings(root, state);
+            return state;
+        }
+    }
+
+    /// <summary>
+    /// Adds the readable items to target in file order; false means at least one was unreadable.
+    /// </summary>
+    static bool ReadList<T>(JsonElement root, string propertyName, List<T> target) where T : class
+    {
+        if (!TryGetSection(root, propertyName, out var section))
+            return true;
+        if (section.ValueKind != JsonValueKind.Array)
+            return false;
+
+        var complete = true;
+        foreach (var item in section.EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.Null)
+                continue;
+
+            var entry = ReadEntry<T>(item);
+            if (entry != null)
+                target.Add(entry);
+            else
+                complete = false;
+        }
+        return complete;
+    }
+
+    static bool ReadDeviceSettings(JsonElement root, State state)
+    {
+        if (!TryGetSection(root, nameof(State.DeviceSettings), out var section))
+            return true;
+        if (section.ValueKind != JsonValueKind.Object)
+            return false;
+
+        var complete = true;
+        var settings = new Dictionary<string, EncoderDeviceSettings>();
+        foreach (var property in section.EnumerateObject())
+        {
+            if (property.Value.ValueKind == JsonValueKind.Null)
+                continue;
+
+            var entry = ReadEntry<EncoderDeviceSettings>(property.Value);
+            if (entry != null)
+                settings[property.Name] = entry;
+            else
+                complete = false;
+        }
+        state.DeviceSettings = settings;
+        return complete;
+    }
+
+    /// <summary>
+    /// Looks a State member up under the name the serializer writes; null counts as missing.
+    /// </summary>
+    static bool TryGetSection(JsonElement root, string propertyName, out JsonElement section) =>
+        root.TryGetProperty(JsonNamingPolicy.CamelCase.ConvertName(propertyName), out section)
+        && section.ValueKind != JsonValueKind.Null;
+
+    /// <summary>
+    /// Null means unreadable. A binding with one bad conditional is dropped whole, because without
+    /// its condition the action could run when it should not.
+    /// </summary>
+    static T? ReadEntry<T>(JsonElement element) where T : class
+    {
+        try
+        {
+            return element.Deserialize<T>(Json);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    static void KeepDamagedCopy(Guid profileId, byte[] bytes)
+    {
+        try
+        {
+            File.WriteAllBytes(DamagedCopyPath(profileId), bytes);
+        }
+        catch
+        {
+            // The readable entries are still worth returning without a copy.
+        }
+    }
+
     public void Save(Guid profileId, State state)
     {
         var dir = ProfileDir(profileId);
@@ -348,7 +482,7 @@
     public void DuplicateToProfile(Guid sourceProfileId, Guid targetProfileId)
     {
         // Going through Load means the source gets migrated, and possibly rewritten, before
-        // copying.
+        // copying; a damaged source passes on only its readable entries.
         var s = Load(sourceProfileId);
         // New lists plus cloned bindings keep the target's state independent of the source's
         // objects.
